The throw's launch height, horizontal spread, push strength, how fast the push fades and the sideways drift are all literal numbers in the code, so every thrown object flies the same way and any balancing means changing the script. Let designers tune these per object in the Inspector, with a raised or lowered launch height still handled correctly. Existing throws must behave as they do today.

Everything that shapes a throw is a literal. `Set_StartValues` picks an x between -2 and 2, places the object at y -6, draws a force between 160 and 175 and draws `m_fX_Direc` from 30 to 50 or its negative. `Move_Force` then takes 30 off the force after each push. The component already exposes its references in the Inspector, but nothing about the flight, so two prefabs using it cannot be made to feel different.

The launch height is the awkward one, because -6 is written twice: once as the start position and once as the height below which a spent throw is destroyed. Suppose only the first became -8. After its few pushes the object has probably not risen past -6 yet, so the first call with no force left finds it below the limit and destroys it while it is still climbing, and for a normal throw goes on to the boss controllers. One field, `m_fStartPosY`, therefore has to feed both the placement and the comparison.

I prefer public fields with initial values over extra parameters on `Initialize`. `Boss_Ctrl_1` calls it with false and `Boss_Ctrl_3` passes its trap flag, and neither should have to know about flight numbers; the tuning belongs to the prefab. Fields also fit how this class is already set up. Prefabs saved without the new fields take the initial values, which are the present literals, and the random draws stay in the same order with the same bounds, so existing throws keep their behaviour.

Two values need limits. `m_fX_Direc` is a divisor, so a zero there would give a meaningless sideways push, and a fade step of zero would keep the force positive forever, so the object would never reach the fall check. A `Range` attribute with a lower bound of 1 keeps the Inspector away from both. The attribute does not restrain code that assigns the fields directly, which I accept for a designer setting. A force of zero or less simply means no push: the object starts at the launch height and is removed once gravity takes it below. The comment that promises exactly 6 pushes only holds for the default numbers, so it has to say so.

With the defaults, a start force of 160 still gives pushes of 160, 130, 100, 70, 40 and 10, and the object is removed below -6. Today a fade of 20 is impossible without changing the script; with `m_fForceStep` at 20 the same start gives 8 pushes, from 160 down to 20, and so a stronger throw. With `m_fStartPosY` at -8, a spent object at -7 is left alone, where the literal comparison would destroy it. A test should pin down the default push sequence, the removal height following the launch height, and that the drift is drawn on both sides with the configured bounds.

@@ -16,6 +16,21 @@
 	[Header("Object")]
 	public	Rigidbody2D	m_rdObject;
 	public	SpriteRenderer	m_spObject;
+	[Header("Throw Setting")]
+	// Launch height. A throw that falls back below it is destroyed.
+	public	float	m_fStartPosY = -6.0f;
+	// The launch point is picked between minus and plus this value.
+	public	float	m_fStartRangeX = 2.0f;
+	public	float	m_fForceMin = 160.0f;
+	public	float	m_fForceMax = 175.0f;
+	// Force lost per push. It must stay above 0, or the push never ends.
+	[Range(1.0f, 200.0f)]
+	public	float	m_fForceStep = 30.0f;
+	// The force is divided by these for the sideways push, so a larger value drifts less.
+	[Range(1.0f, 200.0f)]
+	public	float	m_fX_DirecMin = 30.0f;
+	[Range(1.0f, 200.0f)]
+	public	float	m_fX_DirecMax = 50.0f;
 	
 	private	float	m_fForce;
 	private	float	m_fX_Direc;
@@ -70,26 +85,26 @@
 	//------------------------------------------------------------------------------------------
 
 	private void Set_StartValues(){
-		float fStartPosX = Random.RandomRange(-2.0f, 2.0f);
-		transform.localPosition = new Vector3(fStartPosX, -6.0f, 0.0f);
-		// Removing 30 per push, a start of 160 to 175 gives exactly 6 pushes before the force runs
-		// out, counting the one made in Initialize. For 160 these are 160, 130, 100, 70, 40 and
-		// 10.
-		m_fForce = Random.RandomRange(160.0f, 175.0f);
+		float fStartPosX = Random.RandomRange(-m_fStartRangeX, m_fStartRangeX);
+		transform.localPosition = new Vector3(fStartPosX, m_fStartPosY, 0.0f);
+		// With the default settings, removing 30 per push, a start of 160 to 175 gives exactly 6
+		// pushes before the force runs out, counting the one made in Initialize. For 160 these are
+		// 160, 130, 100, 70, 40 and 10.
+		m_fForce = Random.RandomRange(m_fForceMin, m_fForceMax);
 		if(Random.RandomRange(0, 2) == 1){
-			m_fX_Direc = Random.RandomRange(-50.0f, -30.0f);
+			m_fX_Direc = Random.RandomRange(-m_fX_DirecMax, -m_fX_DirecMin);
 		}else{
-			m_fX_Direc = Random.RandomRange(30.0f, 50.0f);
+			m_fX_Direc = Random.RandomRange(m_fX_DirecMin, m_fX_DirecMax);
 		}
 	}
 
 	private void Move_Force(){
 		if(m_fForce > 0){
-			// The sideways push is the force divided by m_fX_Direc, so it stays small. For
-			// example, 160 / -40 gives -4 sideways against 160 upward.
+			// The sideways push is the force divided by m_fX_Direc, so it stays small by default.
+			// For example, 160 / -40 gives -4 sideways against 160 upward.
 			m_rdObject.AddForce(new Vector2(m_fForce / m_fX_Direc, m_fForce), ForceMode2D.Force);
-			m_fForce -= 30.0f;
-		}else if(transform.localPosition.y < -6.0f){
+			m_fForce -= m_fForceStep;
+		}else if(transform.localPosition.y < m_fStartPosY){
 			Destroy_Object();
 			if(m_bTrap == false){
 				if(m_cBossCtrl_1 != null){
